The pause menu can only be opened and closed with the on-screen pause and resume buttons. On Android the back button, and on desktop the Escape key, do nothing during play. Pressing Escape should pause a running stage and resume it from the pause menu, with no effect during the countdown or on the death and clear screens.

Right now every state change in the overlay happens through buttons or timers in OnGUI, or in dead(), clear() and play(). The pause button sets Show_GUI and Menu_GUI true and Pause_GUI false. The resume button reverses that. Update only sets Time.timeScale from Show_GUI and computes Count. No input is read anywhere, so the hardware back button on a phone (which Unity reports as KeyCode.Escape) is ignored, and a keyboard player has to click.

I handle the key in Update, before the timeScale block, so a pause or resume takes effect on timeScale in the same frame. Input.GetKeyDown is part of UnityEngine, and key input is still read while timeScale is 0, so it also works from the paused menu. I reuse the same flag combinations as the two buttons rather than inventing a new state, so the drawn panels match exactly what a button press would show.

Escape must only toggle the states a button could toggle. Pause_GUI true means the pause button is on screen, so Escape pauses. Menu_GUI true means the resume button is on screen, so Escape resumes. After dead(), both are false, and after clear(), Menu_GUI is never set, so Escape does nothing on those screens, as intended. The countdown needs an explicit guard on Count_GUI. Start sets Pause_GUI to true, and OnGUI only forces it false during its passes while counting. The first Update probably runs before that pass, so an early Escape could otherwise open the menu under the countdown. The header comment says flags switch on buttons or timers, so I extend it to mention the key.

Take a running stage after the countdown, where Pause_GUI is true. Today pressing Escape changes nothing and timeScale stays 1. With the new lines, Show_GUI and Menu_GUI become true, Pause_GUI false, and timeScale becomes 0 that frame. A second press restores Pause_GUI and sets timeScale back to 1. A test should also pin down that Escape is inert while Count_GUI is true and after dead().

@@ -3,7 +3,8 @@
  * GO banner, the pause button with speed-line effects, and the pause, death and clear menus.
  * Update freezes time while Show_GUI is on and derives the countdown from the timestamp taken in
  * Start. OnGUI renders each enabled panel and switches flags when buttons are pressed or timers
- * run out.
+ * run out. Update also lets the Escape key (the Android back button) open the pause menu during
+ * play and close it again, just like the pause and resume buttons.
  */
 using UnityEngine;
 
@@ -66,6 +67,23 @@
     }
     void Update()
     {
+        // Escape mirrors the pause and resume buttons; it is ignored during the countdown and on
+        // the death and clear screens, where neither button is shown.
+        if (Input.GetKeyDown(KeyCode.Escape) && !Count_GUI)
+        {
+            if (Pause_GUI)
+            {
+                Show_GUI = true;
+                Menu_GUI = true;
+                Pause_GUI = false;
+            }
+            else if (Menu_GUI)
+            {
+                Show_GUI = false;
+                Menu_GUI = false;
+                Pause_GUI = true;
+            }
+        }
         if (Show_GUI)
         {
             // Time.time stops while timeScale is 0, so the countdown and GO timers also stop while
